NFC-e read from CAIXA come back poorer than the NF-e that share the same classes. The header list leaves recipient and company names empty and can only be narrowed by company and period. The items of one NFC-e carry no issue date, recipient code or recipient name.

NFC-e headers and items should carry those fields like NF-e do. It should also be possible to search authorised NFC-e by number and recipient name, find one by its access key, and get the items and payments of a whole period at once. Existing calls must keep returning the same notes and items, in the same order.

The output note classes serve two sources. NF-e come from DETNEW and NFC-e come from CAIXA, and both end up as NFSaidaCab and NFSaidaItens objects. A screen that receives a list of NFSaidaCab has no reason to expect that some properties are filled for one source and empty for the other, yet that is what happens today.

The difference is in the SELECT texts. SqlCab joins Pessoa and EmpresaNf and returns NomePessoa and NomeEmpresa. The NFC-e header query reads CAIXA..NFCeCab alone, so it returns CodPessoa and CodEmpresa but neither name. The same gap exists for items: SqlItens brings DataEmissao, CodPessoa and NomePessoa through the header, while the item ConsultaNFCe reads only CAIXA..NFCeItens.

There is a second gap in what can be asked. ConsultaNFe takes a number and a name, both used as LIKE patterns, whereas the header ConsultaNFCe takes only company and dates. For items and payments the NFC-e side works one note at a time, by company, launch and number. A period report over NFC-e therefore needs one round trip per note for items and another for payments, which grows badly for a shop that issues many small receipts a day.

I want to fix this in the SQL and not in memory. Filling the names after loading would mean a lookup per distinct person, and the NF-e side already shows the pattern: a shared SELECT with its joins, and a WHERE appended by each method. I follow it with SqlNFCe for headers and SqlItensNFCe for items. The aliases are the ones SqlCab and SqlItens use, so ListT receives column names it already handles for these two classes.

Once joins are present, bare column names become ambiguous, since CodPessoa and CodEmpresa exist on both sides. Every column in the new texts is therefore qualified with its table name. The ORDER BY is qualified too, and keeps its meaning: DataEmissao then NumNF for headers, SeqItem for the items of one note.

The joins to Pessoa and EmpresaNf have to be LEFT joins. An NFC-e is often issued to a consumer who is not identified, and such a sale probably has no matching Pessoa row. An inner join would drop it from the list, and whoever exports the period would lose valid notes. With the LEFT join the note stays and NomePessoa simply has no value. The name comes from the Pessoa register, as it does for NF-e, so a name typed only at the till would not appear here.

For the items of a single note I also use a LEFT join to NFCeCab, matching on CodEmpresa, NumLanc and NumNF, the same three columns the method filters by. If a header were missing, the items would still be returned as they are today. The join assumes those three columns identify one header; that is probably so, because the present query already treats them as the identity of the note, but it is worth confirming against the table's key.

The period condition is needed by headers, items and payments alike, so I keep it in one constant, SqlNFCePeriodo, on NFSaidaCab. It holds the company, the half-open date range, the authorised status 'F' and the number pattern. If each method wrote its own version, a later adjustment to one could leave a report whose items do not match its headers. It is internal because NFSaidaItens needs it as well.

The existing three-argument ConsultaNFCe stays and passes null for both filters to the wider one, which turns null into "%". For that to be harmless the conditions must accept rows with null values, because NULL LIKE '%' is not true in SQL. Both the number and the name are wrapped in COALESCE with an empty string, so an unfiltered call excludes nothing the present query returns.

Take a company with one authorised NFC-e, number 120, issued on 31 March 2024 at 18:00 to person 15, registered as "Cliente Teste". Calling ConsultaNFCe for 1 to 31 March gives @DataInicial 2024-03-01 and @DataFinal 2024-04-01, so the note is returned both now and afterwards. Today NomePessoa is left unfilled; with the join it is "Cliente Teste", and NomeEmpresa is the RazaoSocial of the company.

With the filters, numNF "12%" matches numbers 12, 120 and 1250 but not 312, and nomePessoa "Cliente%" keeps the note above while leaving out a sale without a registered person, whose name compares as an empty string. The caller supplies the wildcards, which is how ConsultaNFe behaves, so a screen can hand the same text to both queries.

BuscarNFCe takes the access key and returns the note or null. I restrict it to status 'F', in line with the list, since these methods present authorised NFC-e as output notes. ConsultaItensNFCePeriodo takes its parameters in the order that callers of ConsultaItensNfPeriodo already use, dates, number, company, so a form can switch sources without rearranging arguments. ConsultaPagtoNFCePeriodo returns a DataTable, since payments are already consumed in that form. Both order by launch, number and sequence, which lets a caller walk them note by note.

On compatibility, signatures stay as they are and the selected NFC-e columns stay the same. The visible difference is that five fields, two on headers and three on items, now carry values. The form that generates XML reads NFC-e items through this method; it should not mind the extra fields, but I would check that it does not branch on an empty NomePessoa.

A test against a small database should pin down a few things: an NFC-e without a registered person still appears in the unfiltered list; one with a non-'F' status never appears in a list, a key search or a period query; a note issued late on the last day is included and one at midnight of the next day is not. It should also compare the items of a period, grouped by note, with what the single-note ConsultaNFCe returns for each of them, because those two paths share SqlItensNFCe and must agree.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Nota fiscal de saída (DETNEW..NfSaidaCab), com os retornos do envio à SEFAZ.
+    /// As NFC-e autorizadas (CAIXA..NFCeCab) são lidas para esta mesma classe.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class NFSaidaCab : NFBaseCab
@@ -28,12 +29,34 @@
         private const string SqlCab = "SELECT NfSaidaCab.*, Pessoa.Nome AS NomePessoa, EmpresaNf.RazaoSocial AS NomeEmpresa FROM DETNEW..NfSaidaCab " +
                                       "LEFT JOIN DETNEW..Pessoa ON Pessoa.CodPessoa = NfSaidaCab.CodPessoa LEFT JOIN DETNEW..EmpresaNf ON EmpresaNf.CodEmpresa = NfSaidaCab.CodEmpresa ";
 
+        // LEFT JOIN: a NFC-e sem destinatário cadastrado também entra na consulta.
+        private const string SqlNFCe = "SELECT NFCeCab.CodEmpresa, NFCeCab.NumLanc, NFCeCab.NumNF, NFCeCab.SerieNF, NFCeCab.ChaveNFe AS ChaveNFE, NFCeCab.CodPessoa, NFCeCab.DataEmissao, " +
+                                       "NFCeCab.HoraEmissao AS HoraLanc, NFCeCab.Status, NFCeCab.TotalNF, NFCeCab.NumProtAut, NFCeCab.InfProtAut, NFCeCab.DataHoraRecAut, " +
+                                       "NFCeCab.ValorProd, NFCeCab.ValorFrete, NFCeCab.ValorSeguro, NFCeCab.ValorDesconto, NFCeCab.ValorOutro, NFCeCab.ValorBCIcms, NFCeCab.ValorIcms, " +
+                                       "NFCeCab.ValorBCSubstTrib, NFCeCab.ValorIcmsSubstTrib, NFCeCab.ValorIpi, NFCeCab.ValorPis, NFCeCab.ValorCofins, NFCeCab.InfAdicionais, " +
+                                       "Pessoa.Nome AS NomePessoa, EmpresaNf.RazaoSocial AS NomeEmpresa FROM CAIXA..NFCeCab " +
+                                       "LEFT JOIN DETNEW..Pessoa ON Pessoa.CodPessoa = NFCeCab.CodPessoa LEFT JOIN DETNEW..EmpresaNf ON EmpresaNf.CodEmpresa = NFCeCab.CodEmpresa ";
+
+        /// <summary>
+        /// Filtro das NFC-e autorizadas da empresa no período, comum às consultas de notas, itens e pagamentos.
+        /// </summary>
+        internal const string SqlNFCePeriodo = "WHERE NFCeCab.CodEmpresa = @CodEmpresa AND NFCeCab.DataEmissao >= @DataInicial AND NFCeCab.DataEmissao < @DataFinal " +
+                                               "AND NFCeCab.StatusNFCe = 'F' AND COALESCE(CAST(NFCeCab.NumNF AS varchar(20)), '') LIKE @NumNF ";
+
         /// <summary>
         /// A nota da chave; null quando não há.
         /// </summary>
         public static NFSaidaCab Buscar(string chaveNfe)
         {
             return ListT<NFSaidaCab>(ProdutoSql.Comando(SqlCab + "WHERE NfSaidaCab.ChaveNFE = @ChaveNFE", "@ChaveNFE", chaveNfe ?? string.Empty)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A NFC-e autorizada da chave (CAIXA..NFCeCab), como nota de saída; null quando não há.
+        /// </summary>
+        public static NFSaidaCab BuscarNFCe(string chaveNfe)
+        {
+            return ListT<NFSaidaCab>(ProdutoSql.Comando(SqlNFCe + "WHERE NFCeCab.ChaveNFe = @ChaveNFE AND NFCeCab.StatusNFCe = 'F'", "@ChaveNFE", chaveNfe ?? string.Empty)).FirstOrDefault();
         }
 
         /// <summary>
@@ -51,10 +74,16 @@
         /// </summary>
         public static List<NFSaidaCab> ConsultaNFCe(int codEmpresa, DateTime dataInicial, DateTime dataFinal)
         {
-            return ListT<NFSaidaCab>(ProdutoSql.Comando("SELECT CodEmpresa, NumLanc, NumNF, SerieNF, ChaveNFe AS ChaveNFE, CodPessoa, DataEmissao, HoraEmissao AS HoraLanc, Status, TotalNF, NumProtAut, InfProtAut, DataHoraRecAut, " +
-                                                        "ValorProd, ValorFrete, ValorSeguro, ValorDesconto, ValorOutro, ValorBCIcms, ValorIcms, ValorBCSubstTrib, ValorIcmsSubstTrib, ValorIpi, ValorPis, ValorCofins, InfAdicionais " +
-                                                        "FROM CAIXA..NFCeCab WHERE CodEmpresa = @CodEmpresa AND DataEmissao >= @DataInicial AND DataEmissao < @DataFinal AND StatusNFCe = 'F' ORDER BY DataEmissao, NumNF",
-                "@CodEmpresa", codEmpresa, "@DataInicial", dataInicial.Date, "@DataFinal", dataFinal.Date.AddDays(1)));
+            return ConsultaNFCe(codEmpresa, dataInicial, dataFinal, null, null);
+        }
+
+        /// <summary>
+        /// NFC-e autorizadas da empresa no período, com o número e o nome do destinatário filtrados por LIKE.
+        /// </summary>
+        public static List<NFSaidaCab> ConsultaNFCe(int codEmpresa, DateTime dataInicial, DateTime dataFinal, string numNF, string nomePessoa)
+        {
+            return ListT<NFSaidaCab>(ProdutoSql.Comando(SqlNFCe + SqlNFCePeriodo + "AND COALESCE(Pessoa.Nome, '') LIKE @Nome ORDER BY NFCeCab.DataEmissao, NFCeCab.NumNF",
+                "@CodEmpresa", codEmpresa, "@DataInicial", dataInicial.Date, "@DataFinal", dataFinal.Date.AddDays(1), "@NumNF", numNF ?? "%", "@Nome", nomePessoa ?? "%"));
         }
 
         /// <summary>
@@ -72,6 +101,7 @@
 
     /// <summary>
     /// Item da nota de saída (DETNEW..NFSaidaItens), com a base do IPI (PIS e COFINS vêm de NFBaseItens).
+    /// Os itens das NFC-e (CAIXA..NFCeItens) são lidos para esta mesma classe.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class NFSaidaItens : NFBaseItens
@@ -82,6 +112,17 @@
                                         "INNER JOIN DETNEW..NfSaidaCab ON NfSaidaCab.CodEmpresa = NFSaidaItens.CodEmpresa AND NfSaidaCab.NumLanc = NFSaidaItens.NumLanc " +
                                         "LEFT JOIN DETNEW..Produto ON Produto.CodProduto = NFSaidaItens.CodProduto LEFT JOIN DETNEW..Pessoa ON Pessoa.CodPessoa = NfSaidaCab.CodPessoa ";
 
+        private const string SqlItensNFCe = "SELECT NFCeItens.CodEmpresa, NFCeItens.NumLanc, NFCeItens.NumNF, NFCeItens.SeqItem, NFCeItens.CodProduto, NFCeItens.CodBarra, NFCeItens.DescricaoProduto, " +
+                                            "NFCeItens.CodNCM, NFCeItens.CEST, NFCeItens.CFOP, NFCeItens.CST, NFCeItens.UniComer, NFCeItens.Quantidade, NFCeItens.ValorUnitario, " +
+                                            "NFCeItens.ValorProd, NFCeItens.TotalItem, NFCeItens.ValorDesconto, NFCeItens.ValorOutro, NFCeItens.AliquotaIcms, NFCeItens.PercRedBCIcms, " +
+                                            "NFCeItens.ValorBCIcms, NFCeItens.ValorIcms, NFCeItens.AliquotaIcmsSubstTrib, NFCeItens.ValorBCSubstTrib, NFCeItens.ValorIcmsSubstTrib, " +
+                                            "NFCeItens.IpiCST, NFCeItens.IpiAliquota, NFCeItens.IpiValor, NFCeItens.IpiBaseCalculo, " +
+                                            "NFCeItens.PisCST, NFCeItens.PisBaseCalculo, NFCeItens.PisAliquota, NFCeItens.PisValor, " +
+                                            "NFCeItens.CofinsCST, NFCeItens.CofinsBaseCalculo, NFCeItens.CofinsAliquota, NFCeItens.CofinsValor, " +
+                                            "NFCeCab.DataEmissao, NFCeCab.CodPessoa, Pessoa.Nome AS NomePessoa FROM CAIXA..NFCeItens " +
+                                            "LEFT JOIN CAIXA..NFCeCab ON NFCeCab.CodEmpresa = NFCeItens.CodEmpresa AND NFCeCab.NumLanc = NFCeItens.NumLanc AND NFCeCab.NumNF = NFCeItens.NumNF " +
+                                            "LEFT JOIN DETNEW..Pessoa ON Pessoa.CodPessoa = NFCeCab.CodPessoa ";
+
         public static List<NFSaidaItens> Buscar(NFSaidaCab cab)
         {
             return ListT<NFSaidaItens>(ProdutoSql.Comando(SqlItens + "WHERE NFSaidaItens.CodEmpresa = @CodEmpresa AND NFSaidaItens.NumLanc = @NumLanc ORDER BY NFSaidaItens.SeqItem",
@@ -99,14 +140,20 @@
         }
 
         /// <summary>
-        /// Itens de uma NFC-e (CAIXA..NFCeItens), como itens de nota de saída.
+        /// Itens das NFC-e autorizadas da empresa no período cujo número atende ao filtro (LIKE).
+        /// </summary>
+        public static List<NFSaidaItens> ConsultaItensNFCePeriodo(DateTime dataInicial, DateTime dataFinal, string numNF, int codEmpresa)
+        {
+            return ListT<NFSaidaItens>(ProdutoSql.Comando(SqlItensNFCe + NFSaidaCab.SqlNFCePeriodo + "ORDER BY NFCeItens.NumLanc, NFCeItens.NumNF, NFCeItens.SeqItem",
+                "@CodEmpresa", codEmpresa, "@DataInicial", dataInicial.Date, "@DataFinal", dataFinal.Date.AddDays(1), "@NumNF", numNF ?? "%"));
+        }
+
+        /// <summary>
+        /// Itens de uma NFC-e (CAIXA..NFCeItens), como itens de nota de saída, com a emissão e o destinatário da nota.
         /// </summary>
         public static List<NFSaidaItens> ConsultaNFCe(int codEmpresa, long numLanc, string numNF)
         {
-            return ListT<NFSaidaItens>(ProdutoSql.Comando("SELECT CodEmpresa, NumLanc, NumNF, SeqItem, CodProduto, CodBarra, DescricaoProduto, CodNCM, CEST, CFOP, CST, UniComer, Quantidade, ValorUnitario, " +
-                                                          "ValorProd, TotalItem, ValorDesconto, ValorOutro, AliquotaIcms, PercRedBCIcms, ValorBCIcms, ValorIcms, AliquotaIcmsSubstTrib, ValorBCSubstTrib, ValorIcmsSubstTrib, " +
-                                                          "IpiCST, IpiAliquota, IpiValor, IpiBaseCalculo, PisCST, PisBaseCalculo, PisAliquota, PisValor, CofinsCST, CofinsBaseCalculo, CofinsAliquota, CofinsValor " +
-                                                          "FROM CAIXA..NFCeItens WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc AND NumNF = @NumNF ORDER BY SeqItem",
+            return ListT<NFSaidaItens>(ProdutoSql.Comando(SqlItensNFCe + "WHERE NFCeItens.CodEmpresa = @CodEmpresa AND NFCeItens.NumLanc = @NumLanc AND NFCeItens.NumNF = @NumNF ORDER BY NFCeItens.SeqItem",
                 "@CodEmpresa", codEmpresa, "@NumLanc", numLanc, "@NumNF", numNF ?? string.Empty));
         }
 
@@ -117,6 +164,17 @@
         {
             return DAL.GetDataTable(ProdutoSql.Comando("SELECT * FROM CAIXA..NFCeFormaPagto WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc AND NumNF = @NumNF ORDER BY SeqItem",
                 "@CodEmpresa", codEmpresa, "@NumLanc", numLanc, "@NumNF", numNF ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Formas de pagamento das NFC-e autorizadas da empresa no período cujo número atende ao filtro (LIKE).
+        /// </summary>
+        public static DataTable ConsultaPagtoNFCePeriodo(DateTime dataInicial, DateTime dataFinal, string numNF, int codEmpresa)
+        {
+            return DAL.GetDataTable(ProdutoSql.Comando("SELECT NFCeFormaPagto.* FROM CAIXA..NFCeFormaPagto " +
+                                                       "INNER JOIN CAIXA..NFCeCab ON NFCeCab.CodEmpresa = NFCeFormaPagto.CodEmpresa AND NFCeCab.NumLanc = NFCeFormaPagto.NumLanc AND NFCeCab.NumNF = NFCeFormaPagto.NumNF " +
+                                                       NFSaidaCab.SqlNFCePeriodo + "ORDER BY NFCeFormaPagto.NumLanc, NFCeFormaPagto.NumNF, NFCeFormaPagto.SeqItem",
+                "@CodEmpresa", codEmpresa, "@DataInicial", dataInicial.Date, "@DataFinal", dataFinal.Date.AddDays(1), "@NumNF", numNF ?? "%"));
         }
 
         /// <summary>Número do item na nota (o mesmo da sequência).</summary>
